When recognition is set to stop at the first good zone or the first good model, it can stop on a result that is then thrown away. Any variant is enough to end the search, even one that does not match its stencil. Such variants are discarded only at the end, so the caller may get nothing although a later zone or model would have read the plate. Only variants that match their stencil should end the search, in both the standard and Lite paths. Results, their order and the logging of rejected variants must otherwise stay as they are.

The problem is a mismatch between two definitions of a good result. `RecognizeStandard` and `RecognizeLite` both loop over the plate models and, inside that, over the localization zones. Two options can end those loops early. `ZoneSearchMethod.FirstGoodOut` leaves the zone loop, and `FirstGoodModelOut` leaves the model loop. Both decide by asking whether any variant came back at all: `rv.Any()` for the zone and `variants.Any()` for the model.

The final answer uses a stricter definition. Both methods end with `ValidateStencils(variants).ToArray()`, which logs and skips every variant for which `IsMatchStencil` returns false. That filter runs only after the loops have finished. A variant that is going to be rejected can therefore stop the search first and be removed afterwards, when nothing is left to take its place.

Take `FirstGoodOut` with one model and two zones. Zone 0 yields one variant that fails `IsMatchStencil`, and zone 1 would yield one that passes. Today `rv.Any()` is true for zone 0, so the loop breaks before zone 1 is processed. The list holds one variant, the filter drops it, and the caller receives an empty array. With the new condition, zone 0 contributes its variant but does not stop the loop. Zone 1 is processed and does stop it, and the caller receives one variant whose `LocalizationZoneNum` is 1.

The same thing happens one level up. With `FirstGoodModelOut` set, one zone and two models, suppose the first model produces only a rejected variant and the second would produce a matching one. At present `variants.Any()` is true after the first model, the second is never tried, and the result is empty. Afterwards the second model runs and its variant is returned. When the two options are combined, the failures add up, because a single rejected variant in the first zone of the first model ends everything.

The fix is to let a zone count as good only when at least one of its variants passes `IsMatchStencil`. I keep a flag, `hasGoodVariant`, which is set when that happens. The zone break sits inside the same condition, and the model break tests the flag instead of the size of the list. The flag is never reset between models, which matches the present check, since `variants.Any()` also looks at everything collected so far.

The obvious alternative is to filter each zone's variants as they arrive and collect only the survivors, so that `rv.Any()` becomes correct by itself. I decide against it because it can change the output order. `ValidateStencils` groups by zone number in order of first appearance, and today a rejected variant still fixes the position of its zone. Suppose no early stop is active, the first model gives a rejected variant in zone 0 and a matching one in zone 1, and the second model gives a matching one in zone 0. The current output has zone 0 first. Collecting only the survivors would put zone 1 first.

So the list keeps every variant, rejected ones included, and the final `ValidateStencils` call stays where it is. This also keeps the logging right: the stop check itself writes nothing, and each rejected variant is still logged once, by the filter. The price is that `IsMatchStencil` may run twice for the same variant. It is probably cheap next to processing a zone, and `Any` stops at the first match, so I accept that instead of carrying the verdicts around in a second structure.

The second call does assume that `IsMatchStencil` has no side effects and gives the same answer each time, which its name and its present use suggest but which still has to be checked. To stay on the safe side I call it only after `LocalizationZoneNum` has been assigned. The variant is then in the same state at the stop check as it is later in the final filter.

Both paths need the same correction. Apart from comments, the two loops are identical except for the call that processes a zone: `ProcessZone` takes a `Rectangle` and `ProcessZoneLite` takes a `LocalizationZone`. Correcting the condition twice would work, but the stop rules would still live in two copies that can drift apart. I would rather have one private generic method, `RecognizeZones`, which takes the zones and a delegate that processes one zone for one model. Each path then passes in its own call.

The Lite path needs some care here, because its zones are wrapped in `LocalizationZone` objects once, so that cached symbol boxes are shared by all models. That wrapping has to stay in `RecognizeLite`, ahead of the shared loop, and the result has to be a real array. The shared method enumerates the zones once per model, and a lazy `Select` would create fresh wrappers each time and lose the cache. The existing `ToArray` already guarantees this, so I leave it alone and pass the array in.

Several cases keep their current behaviour. A zone with both rejected and matching variants still stops a `FirstGoodOut` search, and all its variants still go through the final filter. A zone with no variants adds nothing to the list and the search moves on, with the zone number still incremented. Null models are still skipped, and the numbering still restarts at 0 for each model. With neither early stop active, every zone and model is visited as before and the output is the same.

What a caller will notice is limited to the early-stop modes. A frame whose first candidates are all rejected now goes on to more zones or models, so it takes longer, and it may log further rejected variants from them. That is the work those options were wrongly skipping. In the worst case, where nothing matches anywhere, the search costs the same as having no early stop. I see no way round that, because without a matching variant there is no good result to stop on.

The settings class copies `FirstGoodModelOut` from the algorithm by name, so the property keeps its name and type, and only its meaning becomes what the name promises. The documentation of `FirstGoodModelOut` and `ZoneSearchMethod` should state the rule, because neither currently says what counts as found. I add one sentence to each in Russian, the language those comments already use, and a matching remark to the overview at the top of the file.

Tests should pin the two examples above for both the standard and the Lite version: a rejected variant in zone 0 followed by a match in zone 1, and a rejected first model followed by a matching second one. A third test should confirm that a matching variant in zone 0 still prevents zone 1 from being processed under `FirstGoodOut`. A fourth should fix the output order when an earlier model's rejected variant is the first to appear for its zone, since that is the property a later simplification would most easily break.

@@ -5,7 +5,9 @@
  * runs every plate model over every zone: a cached per-model context is prepared, preprocessed and
  * searched for symbol boxes, first in normal and then in inverted colours, and those boxes are
  * matched against the model's stencils. RecoveryPlate turns the matches into variants, which are
- * scored by how well their symbols overlap the boxes and then filtered with IsMatchStencil.
+ * scored by how well their symbols overlap the boxes and then filtered with IsMatchStencil. The
+ * early stops set by ZoneSearchMethod and FirstGoodModelOut count only variants that pass that
+ * filter.
  * Version chooses the standard path or the Lite path, and Lite stores each zone's boxes on its
  * LocalizationZone so that later models reuse them.
  */
@@ -85,11 +87,13 @@
 
         /// <summary>
         /// Определяет, возвращать ли первый найденный номер, если пытаться распознать номера для других моделей запрещено.
+        /// Найденным считается только номер, соответствующий своему трафарету.
         /// </summary>
         public bool FirstGoodModelOut { get; set; }
 
         /// <summary>
         /// Определяет, как алгоритм ищет номер в зоне локализации.
+        /// При FirstGoodOut перебор зон прекращает только вариант, соответствующий своему трафарету.
         /// </summary>
         public ZoneSearchMethod ZoneSearchMethod { get; set; }
 
@@ -476,41 +480,8 @@
             if (!localizationZones.Any())
                 return SRVariant.NoVariants;
 
-            var variants = new List<SRVariant>();
-            // Models form the outer loop and zones the inner one. The zone number is the zone's
-            // position in the input collection and starts again from 0 for each model.
-            foreach (var model in _modelProvider.PlateModels)
-            {
-                if (model == null)
-                    continue;
-
-                int localizationZoneNum = 0;
-                foreach (var localizationZone in localizationZones)
-                {
-                    IReadOnlyCollection<SRVariant> rv = ProcessZone(matrix, localizationZone, model);
-                    if (rv.Any())
-                    {
-                        foreach (SRVariant v in rv)
-                        {
-                            // The zone number is stamped on each variant so that ValidateStencils
-                            // can group the output by zone.
-                            v.LocalizationZoneNum = localizationZoneNum;
-                        }
-                        variants.AddRange(rv);
-                        // Если попросили возврат на первом
-                        if (ZoneSearchMethod == ZoneSearchMethod.FirstGoodOut)
-                            break;
-                    }
-                    localizationZoneNum++;
-                }
-                // Stops after the first model for which any variant has been collected so far,
-                // leaving the remaining models untried.
-                if (FirstGoodModelOut && variants.Any())
-                    break;
-            }
-            // Variants that do not match their stencil are dropped here, after every model and
-            // zone has been tried.
-            return ValidateStencils(variants).ToArray();
+            return RecognizeZones(localizationZones,
+                (zone, model) => ProcessZone(matrix, zone, model));
         }
 
         private IReadOnlyCollection<SRVariant> RecognizeLite(Matrix matrix, IReadOnlyCollection<Rectangle> localizationZoneRects)
@@ -524,33 +495,8 @@
             LocalizationZone[] localizationZones = localizationZoneRects
                 .Select(rect => new LocalizationZone(rect))
                 .ToArray();
-            var variants = new List<SRVariant>();
-            foreach (var model in _modelProvider.PlateModels)
-            {
-                if (model == null)
-                    continue;
-
-                int localizationZoneNum = 0;
-                foreach (var localizationZone in localizationZones)
-                {
-                    IReadOnlyCollection<SRVariant> rv = ProcessZoneLite(matrix, localizationZone, model);
-                    if (rv.Any())
-                    {
-                        foreach (SRVariant v in rv)
-                        {
-                            v.LocalizationZoneNum = localizationZoneNum;
-                        }
-                        variants.AddRange(rv);
-                        // Если попросили возврат на первом
-                        if (ZoneSearchMethod == ZoneSearchMethod.FirstGoodOut)
-                            break;
-                    }
-                    localizationZoneNum++;
-                }
-                if (FirstGoodModelOut && variants.Any())
-                    break;
-            }
-            return ValidateStencils(variants).ToArray();
+            return RecognizeZones(localizationZones,
+                (zone, model) => ProcessZoneLite(matrix, zone, model));
         }
 
         private static IEnumerable<SRVariant> ValidateStencils(IReadOnlyCollection<SRVariant> variants)
@@ -570,6 +516,49 @@
                     yield return v;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs every model over every zone for both recognize paths and applies the early stops.
+        /// The zones are enumerated once per model.
+        /// </summary>
+        private IReadOnlyCollection<SRVariant> RecognizeZones<TZone>(IEnumerable<TZone> localizationZones,
+            Func<TZone, Model, IReadOnlyCollection<SRVariant>> processZone)
+        {
+            // Rejected variants stay in the list until the end: ValidateStencils logs them, and it
+            // orders zones by first appearance, which includes the rejected ones.
+            var variants = new List<SRVariant>();
+            bool hasGoodVariant = false;
+            foreach (var model in _modelProvider.PlateModels)
+            {
+                if (model == null)
+                    continue;
+
+                // The zone number is the zone's position in the input and starts again from 0 for
+                // each model.
+                int localizationZoneNum = 0;
+                foreach (var localizationZone in localizationZones)
+                {
+                    IReadOnlyCollection<SRVariant> rv = processZone(localizationZone, model);
+                    foreach (SRVariant v in rv)
+                    {
+                        v.LocalizationZoneNum = localizationZoneNum;
+                    }
+                    variants.AddRange(rv);
+                    // A variant that ValidateStencils is going to drop must not end the search.
+                    if (rv.Any(v => v.IsMatchStencil()))
+                    {
+                        hasGoodVariant = true;
+                        // Если попросили возврат на первом
+                        if (ZoneSearchMethod == ZoneSearchMethod.FirstGoodOut)
+                            break;
+                    }
+                    localizationZoneNum++;
+                }
+                if (FirstGoodModelOut && hasGoodVariant)
+                    break;
+            }
+            return ValidateStencils(variants).ToArray();
         }
 
         /// <summary>
